The CSV reading code checks the same conditions twice: end of file is tested in two places per line, and each double quote is matched by two nearly identical branches. Simplify this so it is easier to follow, with identical rows and fields returned.

The line loop in ReadCSV starts str as an empty string purely so that the first test of str != null passes, reads inside the body, and then has to test for null again before looking at the length. The end of the file therefore costs one extra pass whose only job is to fail the inner condition. GetStr has a similar repetition: two branches both ask whether the character is a double quote and differ only in the state of flg, so a reader must compare them to see that together they cover every quote.

I read the line in the while condition itself, which leaves the inner if with just the empty-line check and makes the dummy starting value unnecessary. In GetStr I use one branch for the quote; inside it, the field is stored only when flg is already true, and then flg flips. I considered a shared helper for storing a field, but the repetition that hurts here is in the conditions, and a helper would have to update both strList and strTemp.

Take a header, an empty line and then a,b. Today the loop runs three times after the header: it skips the empty line, adds the row, and makes a last pass with null that adds nothing. With the new condition it runs twice and adds the same single row. A completely empty file still gives no rows, since the read after the header returns null at once. For the characters "b,c" with their quotes, the first quote sets flg and the second stores b,c and clears it, both now and afterwards.

The detail to protect is that text collected before an opening quote stays in strTemp, so the reset must remain tied to the closing quote. Tests should pin that case, an empty quoted field, a quoted comma, and blank lines between rows. Callers should notice no difference.

@@ -115,15 +115,13 @@
                     {
                         using (StreamReader sr = new StreamReader(filePathName, sjisEnc))
                         {
-                            string str = "";
+                            string str;
                             // The first line is treated as a header and discarded.
                             sr.ReadLine();
-                            while (str != null)
+                            while ((str = sr.ReadLine()) != null)
                             {
-                                str = sr.ReadLine();
-                                // A null line ends the loop, and empty lines are skipped rather
-                                // than added as rows.
-                                if (str != null && str.Length > 0)
+                                // Empty lines are skipped rather than added as rows.
+                                if (str.Length > 0)
                                 {
                                     string[] strs = CSVUtil.GetStr(str);
                                     ls.Add(strs);
@@ -181,16 +179,15 @@
 
             for (int i = 0; i < strLine.Length; i++)
             {
-                // A closing quote adds its field at once, even when the field is empty.
-                if (strLine[i] == '"' && flg != false)
-                {
-                    flg = false;
-                    strList.Add(strTemp);
-                    strTemp = "";
-                }
-                else if (strLine[i] == '"' && flg == false)
-                {
-                    flg = true;
+                if (strLine[i] == '"')
+                {
+                    // A closing quote adds its field at once, even when the field is empty.
+                    if (flg)
+                    {
+                        strList.Add(strTemp);
+                        strTemp = "";
+                    }
+                    flg = !flg;
                 }
                 else if (strLine[i] == ',' && flg == false)
                 {
